When a sign-in attempt fails on the sign-in page, the user is sent back without a word, just as after a successful sign-in that needs no passcode page. They cannot tell what happened and have to find their own way back to try again.

After any failed attempt, the page should say that the sign-in failed and let the user try again, as often as they like, without leaving it. Declining goes back, as today. If the web connection is gone after the failure, show the existing "unavailable" page instead. Successful sign-ins must behave as they do now.

The sign-in flow makes exactly one attempt. It calls `ResetAuthentication`, awaits `AuthenticateUser`, and keeps the answer in `isAuthenticated`. That flag then serves only as one of three conditions for opening `PasscodePage`. If any condition fails, control reaches the `else` branch, which calls `GoBackAsync`.

The cause of the problem is that this `else` branch carries two different meanings. It is the right ending for a successful sign-in that does not lead to the passcode page, and it is also where a failed sign-in ends up. A single boolean folded into a compound condition cannot tell the two apart, so the user sees the page close in both cases and gets no explanation.

There is a related gap around connectivity. `OnNavigatedTo` checks `IsWebConnectionAvailable` and shows `WebPageUnavailable` when it returns false, but only before the attempt starts. A connection that drops while the user is typing credentials makes the attempt fail, and the page then simply closes, even though the app already has a page that explains this situation.

I want the attempt to have three possible endings: signed in, connection lost, or another attempt declined. A small private enum, `SignInOutcome`, says that directly. A second boolean next to the first would also work, but it would permit combinations that make no sense, and the code reading it would have to know which flag to look at first.

The retry itself belongs in a loop, in a new private method `SignInAsync`. Each round resets the authentication state, makes one attempt, and returns `SignedIn` on success. On failure it checks the connection and returns `ConnectionLost` if there is none; otherwise it asks the user, and returns `Declined` on a no. The alternative of running `OnNavigatedTo` again for each retry is less attractive: the navigation there is probably guarded against running twice, and it would mix a page lifecycle event with a user's decision. The reset stays inside the loop because the existing comment says the state is reset before every attempt, and that should hold for the second and third as well.

I put the connection check after the failure and before the question. Asking someone offline whether they want to try again invites an attempt that cannot succeed. If the connection drops while the question is open, the next attempt presumably fails and the check that follows catches it, so one check per round is enough. There is no attempt limit: every round after the first needs a deliberate yes from the user, so the loop cannot run away by itself.

For the question I use `DisplayAlert` on the current main page. It comes from Xamarin.Forms, which this class already relies on, and the overload with an accept and a cancel text gives back a boolean that is exactly the answer I need. An error label with a retry button on the page would be the other natural choice, but it needs markup and bindable state outside this class, and the gap can be closed without either. The four texts become constants at the top of the class. They are plain English; if the app keeps its wording in a resource file, they should move there, which still has to be checked.

Take a page opened with the passcode parameter set to "True", a working connection, and a first attempt that fails. Today `isAuthenticated` is false, the compound condition does not hold, and `GoBackAsync` runs at once. With the new flow the user sees "Sign-in failed" with "Try again" and "Cancel". If they choose "Try again" and the second attempt succeeds, the outcome is `SignedIn`, `isAuthenticated` is true, and `PasscodePage` opens as it would after a clean first attempt. If they choose "Cancel", the outcome is `Declined` and `GoBackAsync` runs, which is where they end up today.

Now take the same page, but with the connection dropping during the attempt. Today that also ends in `GoBackAsync`. With the new flow `AuthenticateUser` returns false, `IsWebConnectionAvailable` returns false, and the outcome is `ConnectionLost`. The page opens `WebPageUnavailable` modally and returns before the passcode condition is looked at, so it does not also navigate back. Since that page is now opened from two places, I move the call into `ShowWebPageUnavailableAsync`, so both use the same page name and the same modal, animated navigation.

One case deserves a conscious decision: a user who closes the login form on purpose. That probably arrives here as an ordinary failure, since `AuthenticateUser` only answers true or false. They will get the question too and need one more tap to leave. Telling the two apart would mean interpreting whatever the platform's authentication library raises, and I do not want this class to depend on that. The wording stays neutral enough to fit both cases.

`AuthenticateUser` is public, so it keeps its signature and its meaning of one attempt without questions; I only state that in a summary. The program also sets `PlatformParameters` through the page's binding context and registers this view model for navigation by type, and neither is affected. The loop runs inside the existing `try` of `NavigateToPasscodeScreenAsync`, so an exception from the reset is still handled by the same catch block, which rethrows it for the caller as before. An exception from the alert takes that path as well. The alert needs the UI thread, but so does the navigation that already follows the attempt, so I add no thread switching.

The comment at the top of the class says that the page opens the passcode page or goes back after authenticating. That becomes incomplete, so it has to describe the question, the lost connection and the declined attempt. I also give the `else` branch a short comment, because it still serves two endings, now on purpose.

Tests should use a fake authentication handler and count its calls. A success on the first attempt should reset once, ask nothing and navigate as today. A failure followed by a yes and a success should reset twice and end like a first-time success. A failure followed by a no should go back exactly once. A failure with the connection gone should open `WebPageUnavailable`, ask nothing and never go back. The cases with a question need an application with a main page, or the question put behind something replaceable, so the other two are the easier place to start.

@@ -1,9 +1,12 @@
 /*
  * Signs the user in through the authentication handler on arrival. If there is no web connection,
  * a modal "unavailable" page is shown. Otherwise the authentication state is reset, the user is
- * authenticated with `PlatformParameters`, and the returned email address is stored. The page then
- * opens the passcode page modally or goes back. Failures are logged, and navigation errors are
- * logged twice: once where they occur and once in `OnNavigatedTo`.
+ * authenticated with `PlatformParameters`, and the returned email address is stored. If an attempt
+ * fails, the user is asked whether to try again; when the connection has gone in the meantime, the
+ * "unavailable" page is shown instead of the question. After a successful sign-in the page opens
+ * the passcode page modally or goes back, and it also goes back when the user does not want another
+ * attempt. Failures are logged, and navigation errors are logged twice: once where they occur and
+ * once in `OnNavigatedTo`.
  */
 using Prism.Navigation;
 using System.Threading.Tasks;
@@ -20,6 +23,21 @@
 {
     public class o365SignInPageViewModel : ViewModelBase
     {
+        private const string SignInFailedTitle = "Sign-in failed";
+        private const string SignInFailedMessage = "You could not be signed in. Do you want to try again?";
+        private const string TryAgainText = "Try again";
+        private const string CancelText = "Cancel";
+
+        /// <summary>
+        /// How the sign-in ended, once no further attempt is going to be made.
+        /// </summary>
+        private enum SignInOutcome
+        {
+            SignedIn,
+            ConnectionLost,
+            Declined
+        }
+
         private readonly IAuthenticationHandler _authenticationHandler;
         private readonly ISecureDataRepository _secureRepo;
 
@@ -48,7 +66,7 @@
                 // authentication is attempted.
                 if (! await _authenticationHandler.IsWebConnectionAvailable())
 			{
-                    await _navigationService.NavigateAsync("WebPageUnavailable", useModalNavigation: true, animated: true);
+                    await ShowWebPageUnavailableAsync();
                 }
                 else
 			{
@@ -64,6 +82,32 @@
             });
 		}
 
+        /// <summary>
+        /// Signs the user in and offers another attempt after each failure. It returns once the user
+        /// is signed in, the web connection is gone, or the user turns the offer down.
+        /// </summary>
+        private async Task<SignInOutcome> SignInAsync()
+        {
+            while (true)
+            {
+                // The previous authentication state is reset before every attempt.
+                _authenticationHandler.ResetAuthentication();
+
+                if (await AuthenticateUser())
+                    return SignInOutcome.SignedIn;
+
+                // Trying again is pointless without a connection, so the question is skipped then.
+                if (!await _authenticationHandler.IsWebConnectionAvailable())
+                    return SignInOutcome.ConnectionLost;
+
+                if (!await AskToTryAgainAsync())
+                    return SignInOutcome.Declined;
+            }
+        }
+
+        /// <summary>
+        /// Makes a single sign-in attempt, without asking the user about another one if it fails.
+        /// </summary>
         public async Task<bool> AuthenticateUser()
         {
             try
@@ -88,10 +132,15 @@
         {
             try
             {
-                // The previous authentication state is reset before every attempt.
-                _authenticationHandler.ResetAuthentication();
-
-                var isAuthenticated = await AuthenticateUser();
+                var outcome = await SignInAsync();
+
+                if (outcome == SignInOutcome.ConnectionLost)
+                {
+                    await ShowWebPageUnavailableAsync();
+                    return;
+                }
+
+                var isAuthenticated = outcome == SignInOutcome.SignedIn;
 
                 // All three conditions must hold. The comparison with `Boolean.TrueString` is
                 // exact and case-sensitive, so a value of "true" sends the user back instead.
@@ -118,7 +167,11 @@
                     await _navigationService.NavigateAsync("PasscodePage", np, useModalNavigation: true, animated: true);
                 }
                 else
+                {
+                    // Reached after a sign-in that does not lead to the passcode page, and after the
+                    // user has turned down another attempt.
                     await _navigationService.GoBackAsync();
+                }
             }
             catch(Exception ex)
             {
@@ -129,5 +182,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells the user that the sign-in failed and returns true if another attempt is wanted.
+        /// </summary>
+        private Task<bool> AskToTryAgainAsync()
+        {
+            return Application.Current.MainPage.DisplayAlert(
+                SignInFailedTitle, SignInFailedMessage, TryAgainText, CancelText);
+        }
+
+        /// <summary>
+        /// Shows the "unavailable" page, both before the first attempt and after a failed one.
+        /// </summary>
+        private async Task ShowWebPageUnavailableAsync()
+        {
+            await _navigationService.NavigateAsync("WebPageUnavailable", useModalNavigation: true, animated: true);
+        }
     }
 }
